The search box on the second checklist tab only narrows the accessories list. The anti-corrosion list above it stays the same whatever is typed, so the same query gives different results in the two lists. Typing in the search box should narrow both lists, and clearing the query should bring both back in full. This should hold when the lists come from stored CTPAT inspections and when they come from the plain checklist.

Both ways of filling the lists end with the same subscription. In the CTPAT branch of `LlenaListaCtpatEdicion`, and at the end of `DisplayListView`, `search.QueryTextChange` gets a lambda that calls `dataAdapter2.Filter.InvokeFilter(e.NewText)`. `dataAdapter2` is the accessories adapter on `lv2`. `dataAdapter` backs `lv`, the anti-corrosion list, and it is never filtered. The header comment says this on purpose ("with the search view filtering only the accessories"), and the `OnResume` summary talks only about the accessories filter. The anti-corrosion list is a `CheckAdapter` just like the accessories list, so it probably exposes the same `Filter`. It just is not wired to the search box.

I want one private method that takes the query text and sends it to both adapters. Both subscriptions will call it with `e.NewText`. I could add a second `InvokeFilter` call inside each lambda, but that copies the same pair of lines into two branches that already repeat each other. A single method keeps the two paths in step. The method uses null-conditional access on each adapter. That matters in the CTPAT branch: when `GetChecklistByVin` has no TipoId 3 row, `ant` is null and `dataAdapter` is never created, so filtering must skip it quietly. `dataAdapter2` is always created before either subscription, so the check on it is only for safety.

Take a VIN whose anti-corrosion row is described "Anticorrosivo" and whose accessories include a jack and a battery. Today the query "gato" narrows the accessories list to the jack and still shows "Anticorrosivo" above it. After the change, "gato" runs through both adapters, and the anti-corrosion list empties if its description doesn't match, probably using the same matching rules `CheckAdapter` already applies. A query such as "anti" now leaves the anti-corrosion item visible and probably empties the accessories list. When `OnResume` calls `SetQuery("", true)`, the handler now passes the empty query to both adapters, and both lists come back in full.

Nothing else changes. Which items are ticked, the write-back of `ant` through `UpdateChecklist`, and the edition matching in `DisplayListView` stay as they are. When `DisplayListView` finds no checklist rows, it still subscribes nothing. Two comments become false and need rewording: the header line about the search view, and the `OnResume` summary. The subscriptions are still added every time `OnCreateView` runs, just as now. That is a separate concern and I leave it alone.

A test should fill the CTPAT path with one anti-corrosion row and several accessories. It should check that a query matching only an accessory hides the anti-corrosion item, and that an empty query restores both. A second case should cover the CTPAT path without a TipoId 3 row and check that typing does not throw while `dataAdapter` is null.

@@ -1,6 +1,6 @@
 /*
  * Shows two checklists for the current VIN: anti-corrosion items (TipoId 3) in the first list and
- * accessories (TipoId 4) in the second, with the search view filtering only the accessories. When
+ * accessories (TipoId 4) in the second, with the search view filtering both lists at once. When
  * stored CTPAT accessory inspections exist, the accessories come from them, and the anti-corrosion
  * tick is taken from the inspection edition and saved back. Otherwise both lists are built from
  * the VIN's checklist, with items ticked where an edition row has a matching description.
@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Clears the search text each time the fragment comes back. If a filter was applied, the
-        /// text-change handler then runs the accessories filter with an empty query.
+        /// text-change handler then runs the filter of both lists with an empty query.
         /// </summary>
         public override void OnResume() {
             base.OnResume();
@@ -131,7 +131,7 @@
                 dataAdapter2 = new CheckAdapter(Activity, accesorios);
                 lv2.Adapter = dataAdapter2;
                 dataAdapter2.NotifyDataSetChanged();
-                search.QueryTextChange += (s, e) => dataAdapter2.Filter.InvokeFilter(e.NewText);
+                search.QueryTextChange += (s, e) => FiltrarListas(e.NewText);
 
             } else {
                 DisplayListView();
@@ -166,8 +166,17 @@
                 lv2.Adapter = dataAdapter2;
                 dataAdapter2.NotifyDataSetChanged();
 
-                search.QueryTextChange += (s, e) => dataAdapter2.Filter.InvokeFilter(e.NewText);
+                search.QueryTextChange += (s, e) => FiltrarListas(e.NewText);
             }
+        }
+
+        /// <summary>
+        /// Applies the search text to both lists. The anti-corrosion adapter may not exist when
+        /// the VIN has no anti-corrosion row, in which case only the accessories are filtered.
+        /// </summary>
+        private void FiltrarListas(string texto) {
+            dataAdapter?.Filter.InvokeFilter(texto);
+            dataAdapter2?.Filter.InvokeFilter(texto);
         }
     }
 }
